When date placeholders are resolved for arithmetic, the long and short spellings of each date part are handled by separate, near-identical branches, although both produce the same numeric expression. A correction made to one spelling is easily forgotten in its twin, and a comment claims an ordering rule for the year that makes no difference there.

Each date part should have one arithmetic rule covering all its accepted spellings. Every placeholder must resolve exactly as it does today, in arithmetic and in strings. The comments should say where spelling matters and where it does not.

The arithmetic resolver spells out a full branch for every spelling of a date part. For the month there is one branch for {$mm} and, directly below it, another for {$m}. Each walks up the Parent chain from IN.Element, stops at the first element named dateformat, and writes "this._" plus that element's ID plus ".Value.Month" into OUT.Replacement. The two differ only in the tag they compare against and in their comments.

The same thing happens for day, hour, minute, second and millisecond, where the long spelling is {$lll} rather than a doubled letter. The year has its own variant: an exact test for {$y}, followed by a StartsWith test on "{$y" that takes the longer forms. Both year branches end in ".Value.Year". So seven date parts are each described twice, with nothing tying the copies together.

The cause is easy to see. Spelling matters when the result is text, because a width has to be chosen, and the arithmetic side follows the same layout branch for branch. A number has no width, though. March is the int 3 whether the template says {$mm} or {$m}, so here the distinction only produces copies that have to be kept in step by hand.

The risk is drift rather than a wrong result today. If someone changes how the hour is read and touches only the {$hh} branch, {$h} quietly keeps the old expression, and a template author gets two answers for one date part. Nothing in the code would point that out, since each branch looks complete on its own.

I want one branch per date part, with a condition that accepts either spelling. For the month that is a test for {$mm} or {$m}, leading into the walk that is already there. The year needs even less: "{$y}" itself begins with "{$y", so the prefix test already accepts the single letter, and the exact branch in front of it can go without anything taking its place.

Take an enclosing dateformat element whose ID is dateFormat3. At present {$mm} gives this._dateFormat3.Value.Month through the first branch and {$m} gives the same text through the second. With the shared condition both enter one branch and both still give this._dateFormat3.Value.Month. IsReplaced and StopProcessing are set to true along the same path in either case.

The year is worth tracing separately, because there the branch that answers really does change. Today {$y} is caught by the exact test and yields this._dateFormat3.Value.Year, while {$yyyy} falls through to the prefix test and yields the same string. Afterwards {$y} reaches the prefix test too and yields this._dateFormat3.Value.Year. The expression does not look at the length of the tag, so nothing in it can vary with the number of letters.

That makes one existing comment misleading. It says the exact {$y} check has to stay before the StartsWith branch because that branch would catch it too. The second half is true, but on the arithmetic side being caught there is harmless. The warning belongs with the string resolver, whose summary says that single letters use plain ToString while doubled letters call padded getters. There a {$y} that slid into the prefix branch would probably be asked for with a width. I move the warning to that place and word it for that case.

I considered pulling the parent walk into a helper that takes the member name, which would shorten every branch. It is tempting, but it would mean restructuring the string side as well to be worth having, and it mixes two questions: how an enclosing element is found, and which spellings mean the same number. Merging the spellings settles the second with conditions that can be checked by eye, and it leaves seven fewer walks for any later helper to absorb.

I also considered normalising the tag first, for example by reducing repeated letters to one before comparing. That would be shorter still, but it would start accepting spellings that no branch accepts now, such as {$mmm} or {$ll}. Those may mean something to another handler, or may be left alone on purpose. Explicit comparisons keep the accepted set exactly as it is. The loose match on anything starting with "{$y" also stays as loose as today, no more and no less.

The case with no enclosing dateformat needs care, because such a tag has to remain unresolved. The walk in each merged branch is the existing one: it begins at the element itself and runs until Parent is null. The note about starting at the element itself sits in the {$mm} branch at the moment, so I carry it into the shared month branch; it explains why a placeholder directly inside a dateformat tag binds to that tag.

Order among the branches is not a concern. The comparisons are exact and name different strings, so a tag that matches one cannot match another, and none of the merged tags begins with "{$y". Tests on the tag stay case-sensitive as they are. The method's name and parameters do not move, so callers have nothing to adapt, and the generated expressions are character for character the same.

The comments need to carry the reasoning, otherwise someone may split the branches again to match the string side, or merge the string side to match this one. The arithmetic summary should say that spellings of one part share a branch because a number has no padding. The string summary should say the opposite, that the spelling decides the width there and each keeps its own branch.

A test should pin the exact replacement for every accepted spelling: {$mm} and {$m}, {$dd} and {$d}, {$hh} and {$h}, {$ii} and {$i}, {$ss} and {$s}, {$lll} and {$l}, and {$y} beside {$yy} and {$yyyy}. It should assert both flags along with the text. A second case should use an element with no dateformat above it and check that the tag stays unreplaced, and a third should check that {$mmm} is still not taken for a month. On the string side, one check that {$y} and {$yyyy} keep their separate results would guard the ordering the moved comment describes.

@@ -94,7 +94,8 @@
 		/// <summary>
 		/// Resolves date placeholders to numeric expressions for arithmetic use; each one binds to
 		/// the nearest enclosing dateformat element, and if none exists it leaves the tag unhandled
-		/// for later handlers.
+		/// for later handlers. A number has no padding, so the spellings of one date part, such as
+		/// "{$mm}" and "{$m}", share a single branch.
 		/// </summary>
 		public void Arithmetic(CompileContext IN, TagResult OUT) {
 			// Return if parsed
@@ -102,7 +103,8 @@
 				return;
 
 			// Arithmetic ${mm}
-			if (IN.TagName == "{$mm}") {
+			// or ${m}
+			if (IN.TagName == "{$mm}" || IN.TagName == "{$m}") {
 				// Check Parent
 				InCompileElement Parent = IN.Element;
 				// The walk starts at the element itself, so a placeholder written directly in a
@@ -120,13 +122,14 @@
 				// Else return non Parsed
 				return;
 			}
-			// Arithmetic ${m}
-			if (IN.TagName == "{$m}") {
-				// Check Parent
-				InCompileElement Parent = IN.Element;
-				while (Parent != null) {
-					if (Parent.Name == "dateformat") {
-						OUT.Replacement = "this._" + Parent.ID + ".Value.Month";
+			// Arithmetic ${dd}
+			// or ${d}
+			if (IN.TagName == "{$dd}" || IN.TagName == "{$d}") {
+				// Check Parent
+				InCompileElement Parent = IN.Element;
+				while (Parent != null) {
+					if (Parent.Name == "dateformat") {
+						OUT.Replacement = "this._" + Parent.ID + ".Value.Day";
 						OUT.IsReplaced = true;
 						OUT.StopProcessing = true;
 						return;
@@ -137,13 +140,14 @@
 				// Else return non Parsed
 				return;
 			}
-			// Arithmetic ${dd}
-			if (IN.TagName == "{$dd}") {
-				// Check Parent
-				InCompileElement Parent = IN.Element;
-				while (Parent != null) {
-					if (Parent.Name == "dateformat") {
-						OUT.Replacement = "this._" + Parent.ID + ".Value.Day";
+			// Arithmetic ${hh}
+			// or ${h}
+			if (IN.TagName == "{$hh}" || IN.TagName == "{$h}") {
+				// Check Parent
+				InCompileElement Parent = IN.Element;
+				while (Parent != null) {
+					if (Parent.Name == "dateformat") {
+						OUT.Replacement = "this._" + Parent.ID + ".Value.Hour";
 						OUT.IsReplaced = true;
 						OUT.StopProcessing = true;
 						return;
@@ -154,13 +158,14 @@
 				// Else return non Parsed
 				return;
 			}
-			// Arithmetic ${d}
-			if (IN.TagName == "{$d}") {
-				// Check Parent
-				InCompileElement Parent = IN.Element;
-				while (Parent != null) {
-					if (Parent.Name == "dateformat") {
-						OUT.Replacement = "this._" + Parent.ID + ".Value.Day";
+			// Arithmetic ${ii}
+			// or ${i}
+			if (IN.TagName == "{$ii}" || IN.TagName == "{$i}") {
+				// Check Parent
+				InCompileElement Parent = IN.Element;
+				while (Parent != null) {
+					if (Parent.Name == "dateformat") {
+						OUT.Replacement = "this._" + Parent.ID + ".Value.Minute";
 						OUT.IsReplaced = true;
 						OUT.StopProcessing = true;
 						return;
@@ -171,13 +176,14 @@
 				// Else return non Parsed
 				return;
 			}
-			// Arithmetic ${hh}
-			if (IN.TagName == "{$hh}") {
-				// Check Parent
-				InCompileElement Parent = IN.Element;
-				while (Parent != null) {
-					if (Parent.Name == "dateformat") {
-						OUT.Replacement = "this._" + Parent.ID + ".Value.Hour";
+			// Arithmetic ${ss}
+			// or ${s}
+			if (IN.TagName == "{$ss}" || IN.TagName == "{$s}") {
+				// Check Parent
+				InCompileElement Parent = IN.Element;
+				while (Parent != null) {
+					if (Parent.Name == "dateformat") {
+						OUT.Replacement = "this._" + Parent.ID + ".Value.Second";
 						OUT.IsReplaced = true;
 						OUT.StopProcessing = true;
 						return;
@@ -188,13 +194,14 @@
 				// Else return non Parsed
 				return;
 			}
-			// Arithmetic ${h}
-			if (IN.TagName == "{$h}") {
-				// Check Parent
-				InCompileElement Parent = IN.Element;
-				while (Parent != null) {
-					if (Parent.Name == "dateformat") {
-						OUT.Replacement = "this._" + Parent.ID + ".Value.Hour";
+			// Arithmetic ${lll}
+			// or ${l}
+			if (IN.TagName == "{$lll}" || IN.TagName == "{$l}") {
+				// Check Parent
+				InCompileElement Parent = IN.Element;
+				while (Parent != null) {
+					if (Parent.Name == "dateformat") {
+						OUT.Replacement = "this._" + Parent.ID + ".Value.Millisecond";
 						OUT.IsReplaced = true;
 						OUT.StopProcessing = true;
 						return;
@@ -203,133 +210,13 @@
 					Parent = Parent.Parent;
 				}
 				// Else return non Parsed
-				return;
-			}
-			// Arithmetic ${ii}
-			if (IN.TagName == "{$ii}") {
-				// Check Parent
-				InCompileElement Parent = IN.Element;
-				while (Parent != null) {
-					if (Parent.Name == "dateformat") {
-						OUT.Replacement = "this._" + Parent.ID + ".Value.Minute";
-						OUT.IsReplaced = true;
-						OUT.StopProcessing = true;
-						return;
-					} else {
-					}
-					Parent = Parent.Parent;
-				}
-				// Else return non Parsed
-				return;
-			}
-			// Arithmetic ${i}
-			if (IN.TagName == "{$i}") {
-				// Check Parent
-				InCompileElement Parent = IN.Element;
-				while (Parent != null) {
-					if (Parent.Name == "dateformat") {
-						OUT.Replacement = "this._" + Parent.ID + ".Value.Minute";
-						OUT.IsReplaced = true;
-						OUT.StopProcessing = true;
-						return;
-					} else {
-					}
-					Parent = Parent.Parent;
-				}
-				// Else return non Parsed
-				return;
-			}
-			// Arithmetic ${ss}
-			if (IN.TagName == "{$ss}") {
-				// Check Parent
-				InCompileElement Parent = IN.Element;
-				while (Parent != null) {
-					if (Parent.Name == "dateformat") {
-						OUT.Replacement = "this._" + Parent.ID + ".Value.Second";
-						OUT.IsReplaced = true;
-						OUT.StopProcessing = true;
-						return;
-					} else {
-					}
-					Parent = Parent.Parent;
-				}
-				// Else return non Parsed
-				return;
-			}
-			// Arithmetic ${s}
-			if (IN.TagName == "{$s}") {
-				// Check Parent
-				InCompileElement Parent = IN.Element;
-				while (Parent != null) {
-					if (Parent.Name == "dateformat") {
-						OUT.Replacement = "this._" + Parent.ID + ".Value.Second";
-						OUT.IsReplaced = true;
-						OUT.StopProcessing = true;
-						return;
-					} else {
-					}
-					Parent = Parent.Parent;
-				}
-				// Else return non Parsed
-				return;
-			}
-			// Arithmetic ${lll}
-			if (IN.TagName == "{$lll}") {
-				// Check Parent
-				InCompileElement Parent = IN.Element;
-				while (Parent != null) {
-					if (Parent.Name == "dateformat") {
-						OUT.Replacement = "this._" + Parent.ID + ".Value.Millisecond";
-						OUT.IsReplaced = true;
-						OUT.StopProcessing = true;
-						return;
-					} else {
-					}
-					Parent = Parent.Parent;
-				}
-				// Else return non Parsed
-				return;
-			}
-			// Arithmetic ${l}
-			if (IN.TagName == "{$l}") {
-				// Check Parent
-				InCompileElement Parent = IN.Element;
-				while (Parent != null) {
-					if (Parent.Name == "dateformat") {
-						OUT.Replacement = "this._" + Parent.ID + ".Value.Millisecond";
-						OUT.IsReplaced = true;
-						OUT.StopProcessing = true;
-						return;
-					} else {
-					}
-					Parent = Parent.Parent;
-				}
-				// Else return non Parsed
-				return;
-			}
-			// Arithmetic ${y}
-			if (IN.TagName == "{$y}") {
-				// Check parent
-				InCompileElement Parent = IN.Element;
-				// The exact "{$y}" check has to stay before the StartsWith branch; otherwise that
-				// branch would catch it too.
-				while (Parent != null) {
-					if (Parent.Name == "dateformat") {
-						OUT.Replacement = "this._" + Parent.ID + ".Value.Year";
-						OUT.IsReplaced = true;
-						OUT.StopProcessing = true;
-						return;
-					} else {
-					}
-					Parent = Parent.Parent;
-				}
-				// Else return no parsed
 				return;
 			}
 			// Arithmetic ${y}
 			// or ${yy}
 			// or ${yyy}
 			// or ${yyyy}
+			// The number of letters does not matter here, so the prefix check is enough.
 			if (IN.TagName.StartsWith("{$y")) {
 				// Check parent
 				InCompileElement Parent = IN.Element;
@@ -370,7 +257,8 @@
 		/// <summary>
 		/// Resolves date placeholders to string expressions; doubled letters call padded getters,
 		/// for example GetMonth(2) presumably gives "03" for March, while single letters use plain
-		/// ToString, giving "3".
+		/// ToString, giving "3". The spelling decides the width here, so unlike in Arithmetic each
+		/// one keeps its own branch.
 		/// </summary>
 		public void String(CompileContext IN, TagResult OUT) {
 			// Return if parsed
@@ -582,6 +470,8 @@
 				return;
 			}
 			// String ${y}
+			// This exact check has to stay before the StartsWith branch; otherwise that branch
+			// would catch it too and ask for a padded year.
 			if (IN.TagName == "{$y}") {
 				// Check parent
 				InCompileElement Parent = IN.Element;
